The template export only ever writes the format set in configuration. The save dialog offers just that one file type plus "All Files". If a user types a name ending in .csv while Excel is configured, or the reverse, the file's contents no longer match its extension. The same mismatch happens out of the box when the candidate format is set to Excel but no default file name is configured, because the fallback name ends in .csv. Users should be able to choose CSV or Excel in the dialog. The file written should always match the type they chose. Configuration should only set which type is preselected.

Right now each public export method reads a format string from configuration and compares it with "CSV" through ToUpper. It uses that result twice. First it builds the save dialog's filter, offering either "CSV Files (*.csv)" or "Excel Files (*.xlsx)", each followed by "All Files (*.*)", with FilterIndex fixed at 1. Later, inside Task.Run, it makes the same comparison again to pick the CSV writer or the EPPlus writer. Whatever the user does in the dialog, the bytes written are decided by configuration alone.

That gives two ways to get a broken file. The user can pick "All Files" or simply type another extension. With the test template's default of Excel, naming the file "TestTemplate.csv" still sends it to ExportTestTemplateExcel, so a zip-based workbook ends up in a file that spreadsheet tools and the importer will try to read as text. The second way needs no user mistake at all. For the candidate template, the format falls back to "CSV" and the file name falls back to "CandidateTemplate.csv". If someone sets TemplateSettings:CandidateTemplate:Format to "Excel" and leaves DefaultFileName unset, the dialog suggests "CandidateTemplate.csv" under an Excel-only filter. Unless the user edits the name, the workbook is saved with a .csv extension.

I want the dialog to offer both real formats every time. Configuration should only decide which filter is preselected, and the writer should follow what the user actually chose. That keeps configuration meaningful as the house default while the person saving gets the final say.

One cheaper fix the code itself suggests is to keep the single-format filter and just force the extension on the chosen path. That would quietly rename whatever the user typed, and it still would not let anyone who wants a CSV test template get one without changing configuration. Another option is to keep the configured writer and refuse mismatched extensions with an error toast. That turns a clear user intent into a failure. Reading the intent from the dialog is the better choice.

The dialog logic is identical in both public methods apart from the title and the configuration keys. So I am moving it into one private static helper. It takes the title, the configured default file name and whether CSV is preselected. It returns the chosen path together with a flag saying whether to write CSV. Each public method calls it inside the existing Dispatcher.InvokeAsync lambda and deconstructs the result into its captured savedPath and a new useCsv local. The Task.Run body then branches on useCsv instead of repeating the string comparison. The "ToUpper() == CSV" test moves into a small IsCsvFormat helper, so the comparison rule stays exactly as it is: any value other than CSV, in any case, means Excel.

Inside the helper the filter becomes "CSV Files (*.csv)|*.csv|Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*". FilterIndex is 1 when CSV is configured and 2 for Excel, held in two constants so the index numbers appear in only one place. After the dialog closes, the extension of the chosen file decides first: ".csv" means CSV and ".xlsx" means Excel, compared without regard to case. Only when the name has neither extension do I look at the chosen FilterIndex. Index 1 gives CSV, index 2 gives Excel, and anything else, which in practice is "All Files", keeps the configured format. The extension wins over the filter because the extension decides how the file will be opened later. If the user keeps the .csv name but switches to the Excel filter, writing CSV is the result that matches the file on disk.

The suggested file name also has to agree with the preselected filter, otherwise the out-of-the-box mismatch above stays. A second helper adjusts it. If the configured name ends in .csv or .xlsx, Path.ChangeExtension swaps in the extension of the preselected format. Any other name keeps all of its text and gets the extension appended. That avoids Path.ChangeExtension truncating a name such as "Candidates v1.2" to "Candidates v1". The cost is that an odd configured name like "Template.xls" becomes "Template.xls.xlsx". That is visible and harmless, so I accept it.

Here are two examples. With candidate Format "Excel" and no DefaultFileName, the current code suggests "CandidateTemplate.csv" under an Excel-only filter and runs ExportCandidateTemplateExcel on whatever path comes back. The new code suggests "CandidateTemplate.xlsx" with the Excel filter preselected and writes a workbook. For the test template with default settings, if the user picks the CSV filter and saves "TestTemplate.csv", the current code has no CSV filter to pick. A typed .csv name still produces an Excel package. The new code writes the plain header line "Title,Description,DurationMinutes,..." and the sample row through ExportTestTemplateCSV.

Cancelling behaves as before. ShowDialog returning false or null makes the helper return a null path. The public method's IsNullOrEmpty check then returns null exactly as it does now. The exception handling is unchanged as well. The helper runs inside the dispatcher lambda, so an exception there still surfaces at the await and reaches the same catch, log line and error toast. The success log message and toast text stay the same, and so does the returned path. The caller in the application's service registration only constructs the service, and the interface methods keep their signatures, so nothing outside this class needs to change.

The useCsv local starts out equal to the configured choice, so it has a sensible value even though it is only read after a successful dialog. It is written inside the dispatcher lambda and read inside the Task.Run lambda. That is the same capture pattern savedPath already relies on, and the awaits order the two.

Several comments become wrong and have to be mended. The note above the candidate format lookup says any non-CSV value "produces an Excel file". That is now only the preselection, so it needs rewording. The comment about ShowDialog returning bool? moves with the dialog into the helper. The file's header comment says the format is "chosen by configuration" and needs to describe the new split between configuration and the dialog. The comment on the test format default is still accurate and can stay.

What a test should pin down depends on the two pure decisions, since the dialog itself is hard to drive. For the file-name adjustment: "CandidateTemplate.csv" with Excel preselected gives "CandidateTemplate.xlsx". "TestTemplate.XLSX" with CSV preselected gives "TestTemplate.csv". A name without a known extension gets one appended. For the format decision: a ".CSV" path writes CSV under any filter, an ".xlsx" path writes Excel under any filter, and an extension-less path follows filter 1 or 2, falling back to configuration for filter 3. Testing the extension decision separately would need it exposed or factored further. For now I would cover it through manual runs of both exports with each filter, checking that each saved file opens in the matching application.

@@ -1,7 +1,9 @@
 /*
  * Exports blank candidate and test templates, each with one header row and one sample row, as CSV
- * or as an Excel workbook chosen by configuration. Each public method reads its format and default
- * file name, shows a save dialog on the UI dispatcher, then writes the file on a background thread
+ * or as an Excel workbook. Configuration picks the format the save dialog preselects, while the file
+ * type the user settles on in the dialog decides which writer runs. Each public method reads its
+ * format and default file name, shows a save dialog on the UI dispatcher, then writes the file on a
+ * background thread
  * through one of four private writers. Success and failure are both logged and shown to the user
  * as toasts. Cancelling and failing both return null, while success returns the chosen path.
  */
@@ -29,6 +31,10 @@
         private readonly IConfiguration _configuration;
         private readonly IToastService _toastService;
 
+        // Positions of the CSV and Excel entries in the save dialog's filter list (1-based).
+        private const int CsvFilterIndex = 1;
+        private const int ExcelFilterIndex = 2;
+
         public TemplateService(IConfiguration configuration, IToastService toastService)
         {
             _configuration = configuration;
@@ -42,34 +48,21 @@
         {
             try
             {
-                // Any format other than "CSV", compared case-insensitively through ToUpper,
-                // produces an Excel file.
+                // The configured format is only the one the save dialog preselects; any value other
+                // than "CSV", compared case-insensitively through ToUpper, preselects Excel.
                 var format = _configuration["TemplateSettings:CandidateTemplate:Format"] ?? "CSV";
                 var defaultFileName = _configuration["TemplateSettings:CandidateTemplate:DefaultFileName"] ?? "CandidateTemplate.csv";
+                var configuredCsv = IsCsvFormat(format);
 
                 string? savedPath = null;
+                var useCsv = configuredCsv;
 
                 // Show save file dialog on UI thread
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     // WPF dialogs must run on the UI thread, hence the dispatcher call;
                     // Application.Current must exist for this to work.
-                    var saveDialog = new SaveFileDialog
-                    {
-                        FileName = defaultFileName,
-                        Filter = format.ToUpper() == "CSV" 
-                            ? "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*"
-                            : "Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*",
-                        FilterIndex = 1,
-                        Title = "Save Candidate Template"
-                    };
-
-                    // ShowDialog returns bool?, so both false and null count as a cancel and leave
-                    // savedPath null.
-                    if (saveDialog.ShowDialog() == true)
-                    {
-                        savedPath = saveDialog.FileName;
-                    }
+                    (savedPath, useCsv) = ShowTemplateSaveDialog("Save Candidate Template", defaultFileName, configuredCsv);
                 });
 
                 // The null returned on cancel is the same as on failure, so callers can't tell the
@@ -84,7 +77,7 @@
                 {
                     // The file is written off the UI thread; exceptions thrown here surface at the
                     // await and reach the catch below.
-                    if (format.ToUpper() == "CSV")
+                    if (useCsv)
                     {
                         ExportCandidateTemplateCSV(savedPath);
                     }
@@ -118,26 +111,15 @@
                 // Unlike the candidate template, the test template defaults to Excel.
                 var format = _configuration["TemplateSettings:TestTemplate:Format"] ?? "Excel";
                 var defaultFileName = _configuration["TemplateSettings:TestTemplate:DefaultFileName"] ?? "TestTemplate.xlsx";
+                var configuredCsv = IsCsvFormat(format);
 
                 string? savedPath = null;
+                var useCsv = configuredCsv;
 
                 // Show save file dialog on UI thread
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    var saveDialog = new SaveFileDialog
-                    {
-                        FileName = defaultFileName,
-                        Filter = format.ToUpper() == "CSV" 
-                            ? "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*"
-                            : "Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*",
-                        FilterIndex = 1,
-                        Title = "Save Test Template"
-                    };
-
-                    if (saveDialog.ShowDialog() == true)
-                    {
-                        savedPath = saveDialog.FileName;
-                    }
+                    (savedPath, useCsv) = ShowTemplateSaveDialog("Save Test Template", defaultFileName, configuredCsv);
                 });
 
                 if (string.IsNullOrEmpty(savedPath))
@@ -148,7 +130,7 @@
                 // Generate template on background thread
                 await Task.Run(() =>
                 {
-                    if (format.ToUpper() == "CSV")
+                    if (useCsv)
                     {
                         ExportTestTemplateCSV(savedPath);
                     }
@@ -172,6 +154,71 @@
         }
 
         #region Private Methods
+
+        private static bool IsCsvFormat(string format)
+        {
+            return format.ToUpper() == "CSV";
+        }
+
+        /// <summary>
+        /// Shows the save dialog with both formats on offer and the configured one preselected.
+        /// Must run on the UI thread. A cancel returns a null path.
+        /// </summary>
+        private static (string? FilePath, bool UseCsv) ShowTemplateSaveDialog(string title, string defaultFileName, bool configuredCsv)
+        {
+            var saveDialog = new SaveFileDialog
+            {
+                FileName = AlignFileNameWithFormat(defaultFileName, configuredCsv),
+                Filter = "CSV Files (*.csv)|*.csv|Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*",
+                FilterIndex = configuredCsv ? CsvFilterIndex : ExcelFilterIndex,
+                Title = title
+            };
+
+            // ShowDialog returns bool?, so both false and null count as a cancel.
+            if (saveDialog.ShowDialog() != true)
+            {
+                return (null, configuredCsv);
+            }
+
+            // The chosen extension wins, since it decides how the file is opened later.
+            var filePath = saveDialog.FileName;
+            var extension = Path.GetExtension(filePath);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return (filePath, true);
+            }
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return (filePath, false);
+            }
+
+            // No recognised extension: the chosen filter decides, and "All Files" keeps the configured format.
+            var useCsv = saveDialog.FilterIndex switch
+            {
+                CsvFilterIndex => true,
+                ExcelFilterIndex => false,
+                _ => configuredCsv
+            };
+            return (filePath, useCsv);
+        }
+
+        /// <summary>
+        /// Gives the suggested file name the extension of the preselected format.
+        /// </summary>
+        private static string AlignFileNameWithFormat(string fileName, bool useCsv)
+        {
+            var expectedExtension = useCsv ? ".csv" : ".xlsx";
+            var currentExtension = Path.GetExtension(fileName);
+
+            if (string.Equals(currentExtension, ".csv", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(currentExtension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(fileName, expectedExtension);
+            }
+
+            // Any other name keeps all of its text and gains the expected extension.
+            return fileName + expectedExtension;
+        }
 
         private void ExportCandidateTemplateCSV(string filePath)
         {
